Rework how the source transform wrapper ends its life. Teardown disposes the managed transform while the reference count sits at 0, so a reference taken and dropped during that disposal starts teardown again, and one that is kept points at freed memory. A failed Initialize is also unsafe to release, because teardown assumes a managed object was attached. The object should be disposed at most once, and memory should stay until the last reference is gone, with Release reporting any that remain. After a failed Initialize, releasing the wrapper should free only the wrapper and leave the transform to its caller.

The lifetime of this wrapper rests on one integer. InternalRelease decrements refCount, and the thread that gets 0 runs FinalRelease, which optionally disposes the managed transform, returns its GC handle to the pool, clears pUnkOuter and frees the struct. That order is sensible, but it treats reaching 0 as the end of all activity, and with disposeObject set that isn't true: Dispose is arbitrary managed code, and it runs while the struct is still allocated and its vtables still work.

The weak point is that Dispose runs with refCount at 0. A transform being disposed probably lets go of native objects of its own, and any of those, or the transform itself, may borrow this wrapper through a pointer it never counted. A borrow is an AddRef followed by a Release. At a resting count of 0, that pair looks exactly like a first reference being taken and the last one being dropped, so the Release walks straight into FinalRelease again.

With values: the last owner releases and the count goes from 1 to 0. FinalRelease calls Dispose, which borrows the wrapper, so the count goes 0 to 1 and back to 0. A nested FinalRelease calls Dispose a second time; if the object tolerates that, the nested call returns the handle and frees the struct. Control then unwinds into the outer FinalRelease, which passes a ref to objectHandle inside memory that is already gone, and calls FreeComObject on it again.

The second case is quieter. Dispose, or something it sets off, takes a reference and keeps it. The count ends at 1, nobody looks at it again, and the outer FinalRelease frees the struct regardless. The holder now has a pointer whose vtable field lies in released memory, and its next call is undefined.

The usual cure is for teardown to hold a reference of its own while foreign code runs. I raise the count to 1 before Dispose and drop it afterwards. In the borrowing case the count then goes 1, 0, 1, 2, 1, 0: the borrowed Release stops at 1, nothing nests, and the struct is freed once. In the keeping case it goes 1, 0, 1, 2, and dropping teardown's reference leaves 1, so the memory stays. When the holder finally releases, the count reaches 0 and teardown resumes.

Resuming needs a memory of what has already happened, because that second arrival must not dispose again. A stage field records it: NoObject before a handle is rented, Attached once it is, and Ended from the moment teardown takes over the object. I move to Ended before raising the count, so any thread that later brings the count to 0 goes past disposal straight to returning the handle and freeing. The interlocked operations on refCount order that plain write for other threads, so the field needs no interlocked access itself.

An alternative is to push the count to a large negative bias during Dispose, so that it can never touch 0. That stops the nesting, but a kept reference then has to be spotted by comparing with the bias, and other threads would see nonsense values from AddRef. Failing fast when a reference survives is also possible, but it turns a situation the wrapper can handle into a crash. An ordinary reference covers both cases with the arithmetic already in place.

The handle has to stay rented through that waiting period. Draw, for one, begins by calling GetObject, and a native caller holding a late reference may still call in. Returning the handle early would make such a call read an empty or recycled handle. Keeping it means the call reaches the disposed transform, which can answer however disposed transforms answer. So the handle goes back only next to FreeComObject, once no references are left.

The value Release returns has to follow. Today the thread that reaches 0 always reports 0. If teardown stops because someone still holds a reference, 0 would claim the wrapper is gone when it isn't. FinalRelease therefore returns the number left, and InternalRelease passes it on. It must be the value produced by the decrement, not a fresh read of the field, because another thread may free the struct right after that decrement. In the ordinary case the answer is still 0.

Initialize has a related gap. It records disposeObject before it rents the handle, and when Rent throws it returns the HResult with working vtables and a routed pUnkOuter but no handle of its own. If a caller then takes and drops a reference, the count goes 0 to 1 to 0 and FinalRelease treats the wrapper as complete: it may try to dispose an object it can't reach, which ends in FailFastException, and otherwise it hands the pool a handle the pool never rented out.

The stage settles that as well. Initialize starts with a default handle, disposeObject false and NoObject, and the promise to dispose is recorded only after Rent succeeds. The same 0 to 1 to 0 sequence then skips both the disposal and the pool and only frees the struct. The transform stays with whoever passed it in, which is right for a call that reported failure. The returned HResult and the call to ExceptionTunnel are as before, and a caller that frees a failed wrapper by its own means sees nothing new.

FinalRelease also opens with a try block that contains nothing, so its catch can never run. I drop it while reshaping the method. The one catch that matters, around Dispose, still wraps the exception in FailFastException, because there is no caller that could usefully receive it.

Under aggregation, public AddRef and Release go to the outer object, so teardown's own reference guards only the count behind the internal IUnknown. That is the count which decides when this struct is freed, so I work on refCount directly and never on pUnkOuter, which might otherwise wake an outer object in the middle of its own teardown. The new field goes after refCount, which leaves both vtable pointers where they are. The allocation probably follows the size of the struct, and that is worth confirming.

Tests should use a transform whose Dispose counts its calls and can run a callback. With a callback that borrows the wrapper, Dispose runs once and the final Release returns 0. With one that keeps a reference, that Release returns 1, GetObject still yields the transform, and the later Release returns 0 without a second Dispose. With disposeObject false, Dispose never runs. If a failing Rent can be arranged, an AddRef and Release afterwards should leave the transform undisposed.

@@ -4,9 +4,11 @@
  * instance methods. The input-count and rectangle-mapping members reuse helpers in
  * CD2D1TransformCcw, while SetRenderInfo wraps the native render info and hands it to the managed
  * object. Public IUnknown calls go to pUnkOuter, either an aggregating outer object or this
- * struct's own internal IUnknown, whose count makes FinalRelease dispose the object, return its GC
- * handle and free the memory. Failures reach native callers as HRESULTs, with the exception kept
- * by ExceptionTunnel.
+ * struct's own internal IUnknown, whose count drives teardown. Teardown has two steps: the managed
+ * object is disposed at most once, under a reference that teardown itself holds, and the GC handle
+ * and the memory go only when no reference is left. A reference taken while the object is being
+ * disposed therefore keeps the struct alive until it is released. Failures reach native callers as
+ * HRESULTs, with the exception kept by ExceptionTunnel.
  */
 #nullable enable
 
@@ -37,6 +39,29 @@
   /// </summary>
   private GeneratedFields generatedFields;
 
+  /// <summary>
+  /// Tells teardown what it still owes the managed object. A successful Initialize moves the stage
+  /// from NoObject to Attached, and teardown moves it from Attached to Ended; it never goes back.
+  /// </summary>
+  private enum ObjectStage
+  {
+    /// <summary>
+    /// No handle is rented, so there is nothing to dispose and nothing to return to the pool.
+    /// </summary>
+    NoObject = 0,
+
+    /// <summary>
+    /// The handle is rented and teardown has not started on the managed object.
+    /// </summary>
+    Attached,
+
+    /// <summary>
+    /// Teardown has taken over the managed object and disposed it if that was requested, or is
+    /// doing so now. The handle is still rented.
+    /// </summary>
+    Ended,
+  }
+
   private struct GeneratedFields
   {
     public ID2D1SourceTransform.Vtbl<CD2D1SourceTransformCcw>* vtbl;
@@ -51,15 +76,24 @@
     /// </summary>
     public IUnknown* pUnkOuter;
     /// <summary>
-    /// Keeps the managed transform reachable from unmanaged memory between Initialize and
-    /// FinalRelease.
+    /// Keeps the managed transform reachable from unmanaged memory between a successful Initialize
+    /// and the moment the struct is freed, which can be later than the transform's disposal.
     /// </summary>
     public GCHandleT<ISourceTransform> objectHandle;
+    /// <summary>
+    /// Set only once the handle is rented, so a failed Initialize never takes over the object.
+    /// </summary>
     public bool disposeObject;
     /// <summary>
-    /// Counts only references taken through the internal IUnknown, starting at 0 after Initialize.
+    /// Counts references taken through the internal IUnknown, starting at 0 after Initialize, plus
+    /// the one that teardown holds while it disposes the managed object.
     /// </summary>
     public int refCount;
+    /// <summary>
+    /// Written by Initialize and by the thread that took refCount to 0. The interlocked operations
+    /// on refCount order these writes for any thread that gets there later.
+    /// </summary>
+    public ObjectStage objectStage;
   }
 
   /// <summary>
@@ -188,7 +222,9 @@
   /// <summary>
   /// This must run before any native call, since it installs both vtables. The count starts at 0,
   /// so the first pointer handed out needs an AddRef. Without an outer object, public IUnknown
-  /// calls route to the internal IUnknown, so a single count controls the lifetime.
+  /// calls route to the internal IUnknown, so a single count controls the lifetime. After a failure
+  /// the caller still owns the managed object, and taking and dropping a reference frees the struct
+  /// without touching that object or the handle pool.
   /// </summary>
   public HRESULT Initialize(IUnknown* pUnkOuter, ISourceTransform @object, bool disposeObject)
   {
@@ -198,7 +234,12 @@
 
     generatedFields.pUnkOuter = pUnkOuter;
     generatedFields.refCount = 0;
-    generatedFields.disposeObject = disposeObject;
+
+    // Start without a managed object, whatever the memory held before. AttachObject fills these in
+    // once there is a handle to go with them.
+    generatedFields.objectHandle = default;
+    generatedFields.disposeObject = false;
+    generatedFields.objectStage = ObjectStage.NoObject;
 
     // If there's no outer, just become our own owner.
     if (pUnkOuter == null)
@@ -206,9 +247,17 @@
       generatedFields.pUnkOuter = GetInternalIUnknown();
     }
 
+    return AttachObject(@object, disposeObject);
+  }
+
+  /// <summary>
+  /// Rents the handle and only then records what teardown owes the managed object. If renting
+  /// throws, the exception's HResult is returned and the stage stays at NoObject.
+  /// </summary>
+  private HRESULT AttachObject(ISourceTransform @object, bool disposeObject)
+  {
     try
     {
-      // If renting throws, the exception's HResult is returned, while the fields above remain set.
       generatedFields.objectHandle = GCHandlePool.Shared.Rent(@object);
     }
     catch (Exception e)
@@ -217,39 +266,81 @@
       return (HRESULT)e.HResult;
     }
 
+    generatedFields.disposeObject = disposeObject;
+    generatedFields.objectStage = ObjectStage.Attached;
     return HRESULT.S_OK;
   }
 
   // Internal implementation
 
-  private void FinalRelease()
-  {
+  /// <summary>
+  /// Runs on the thread whose release took the count to 0, and returns the number of references
+  /// that are left. That is 0 when the struct has been freed. Any other value means that a
+  /// reference was taken while the managed object was being disposed and is still held; its release
+  /// brings the count back to 0 and enters here again to finish the job.
+  /// </summary>
+  private uint FinalRelease()
+  {
+    if (generatedFields.objectStage == ObjectStage.Attached)
+    {
+      uint remainingRefCount = EndObject();
+      if (remainingRefCount != 0)
+      {
+        // Another holder may free the struct at any time now, so no field may be read from here on.
+        return remainingRefCount;
+      }
+    }
+
+    FreeWrapper();
+    return 0;
+  }
+
+  /// <summary>
+  /// Disposes the managed object if that was requested, and returns the number of references left
+  /// afterwards. Runs at most once for each wrapper.
+  /// </summary>
+  private uint EndObject()
+  {
+    // Move on before any foreign code runs, so that whoever next takes the count to 0 goes straight
+    // to freeing the struct.
+    generatedFields.objectStage = ObjectStage.Ended;
+
+    if (!generatedFields.disposeObject)
+    {
+      return 0;
+    }
+
+    // Dispose can reach native code that takes and drops references to this wrapper. Holding one
+    // here keeps such a pair from touching 0 and starting teardown a second time.
+    Interlocked.Increment(ref generatedFields.refCount);
+
+    // The handle is still rented, since GetObject reads through it; any exception is rethrown as
+    // FailFastException.
     try
     {
+      (GetObject() as IDisposable)?.Dispose();
     }
     catch (Exception e)
     {
       throw new FailFastException(e);
     }
 
-    // Release the ref to the managed instance
-    if (generatedFields.disposeObject)
-    {
-      // Dispose happens only when disposeObject was requested, and before the handle is returned,
-      // since GetObject reads through it; any exception is rethrown as FailFastException.
-      try
-      {
-        (GetObject() as IDisposable)?.Dispose();
-      }
-      catch (Exception e)
-      {
-        throw new FailFastException(e);
-      }
-    }
-
-    // The handle is returned after disposal and before FreeComObject releases this struct's
-    // memory.
-    GCHandlePool.Shared.Return(ref generatedFields.objectHandle);
+    // The result of the decrement is the only safe answer: if it is not 0, another thread can free
+    // the struct before the field could be read again.
+    return (uint)Interlocked.Decrement(ref generatedFields.refCount);
+  }
+
+  /// <summary>
+  /// Gives up the handle and the struct's memory. Nothing may touch the struct afterwards.
+  /// </summary>
+  private void FreeWrapper()
+  {
+    // After a failed Initialize there is no rented handle to give back.
+    if (generatedFields.objectStage != ObjectStage.NoObject)
+    {
+      GCHandlePool.Shared.Return(ref generatedFields.objectHandle);
+    }
+
     generatedFields.pUnkOuter = null;
 
     // Block the call to IUnknown::Release on the object wrapper.
@@ -266,7 +357,8 @@
   }
 
   /// <summary>
-  /// Valid only while the handle is rented, from a successful Initialize until FinalRelease.
+  /// Valid only while the handle is rented, from a successful Initialize until the struct is freed.
+  /// If a reference outlives the managed object's disposal, this returns the disposed object.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public ISourceTransform GetObject()
@@ -359,19 +451,21 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public uint InternalAddRef()
   {
-    // Interlocked keeps the count correct under concurrent AddRef calls from native threads.
+    // Interlocked keeps the count correct under concurrent AddRef calls from native threads. A call
+    // made while the managed object is being disposed counts on top of teardown's own reference.
     return (uint)Interlocked.Increment(ref generatedFields.refCount);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public uint InternalRelease()
   {
-    // The thread whose decrement reaches 0 runs FinalRelease, which frees the struct; the return
-    // uses the local value, so it never reads freed memory.
+    // The thread whose decrement reaches 0 runs FinalRelease, which frees the struct unless a new
+    // reference turned up during disposal, and reports how many are left. Both returns use values
+    // that are already local, so they never read freed memory.
     int newRefCount = Interlocked.Decrement(ref generatedFields.refCount);
     if (newRefCount == 0)
     {
-      FinalRelease();
+      return FinalRelease();
     }
 
     return (uint)newRefCount;
